A network sensor's CertificateValidationCallback is documented as an optional override of its default validation. However, the override cannot be undone: assigning null, or removing the only assigned handler, leaves the property returning null. From then on the sensor's own certificate rule, including any subclass override of ValidateRemoteCertificate, is no longer consulted for that instance.

Clearing the callback should bring the sensor back to its own rule, and reading the property should never give null. Sensors with an assigned callback, and sensors whose callback was never touched, should behave as they do today.

CertificateValidationCallback describes itself as an optional call-back that overrides the default validation mechanism. That wording implies two states: an override is present, or it is absent and the default applies. The code does not keep those states apart. The constructor creates a delegate for ValidateRemoteCertificate and stores it in m_CertificateValidationCallback, and the setter writes a caller's delegate into the same field. The default therefore exists only until something else is assigned, and nothing in the class can bring it back.

The visible consequence is what happens with null. The setter stores whatever it receives and the getter returns the field as it is, so after null is assigned the property reads as null. For a caller, null is the natural way to say that an optional override is no longer wanted. Here it means something different: the sensor has no callback at all, not even its own. Code that then hands the property value to a TLS API gives that API nothing of the sensor's to call.

For a sensor that keeps the base rule, the outcome is probably the same, because the platform's own handling without a callback also expects no policy errors. The difference matters for subclasses. ValidateRemoteCertificate is protected and virtual precisely so that a sensor type can define its own rule. Once the callback has been set and cleared, that rule is silently skipped for the one instance, while a fresh instance of the same type still applies it.

Take a sensor s whose callback has never been touched. Today, reading s.CertificateValidationCallback gives a delegate whose Target is s. After s.CertificateValidationCallback = null, the same read gives null. With the new getter, the field is null in both situations, and both reads give a delegate whose Target is s and which calls ValidateRemoteCertificate. Passing SslPolicyErrors.None to that delegate returns true under the base rule, and passing SslPolicyErrors.RemoteCertificateNameMismatch returns false.

The same state can be reached without writing null anywhere. A caller assigns a handler named custom and later undoes it with the -= operator. Removing the only entry from a delegate's invocation list yields null, and the setter stores that null. Today the sensor is then left without a callback. Under the new lines the next read finds a null field and returns the sensor's own callback, which is what the caller means by removing its handler.

I make the field hold only what a caller assigned, with null meaning that nothing is assigned, and let the getter supply the default. The setter can then stay exactly as it is, since storing null is now correct. The alternative closest to the present code is to keep the constructor assignment and have the setter replace null with a new default delegate. That would fix the plain null case, but the field would still mix the default with the overrides, and the same delegate construction would stand in two places.

Keeping the two apart also helps if an instance is ever duplicated with MemberwiseClone. A delegate stored by the constructor is copied along with the field and still targets the original sensor, so the copy would validate through another object. With a null field, the copy binds to itself when it is read. Whether sensors are duplicated that way still has to be checked, so I count this as a benefit of the design and not as the reason for it.

The getter uses the null-coalescing operator, which reads the field once. A separate null test followed by a second read of the field could return null if another thread cleared the callback in between. The default delegate is created on every read and not cached, because caching it would need a second field and would bring back the stored binding. The cost is one small allocation per read. Two default delegates from the same sensor compare equal, since they have the same target and method, but they are no longer the same object. I state that in the property's remarks, because reference identity is the one detail a caller could notice on an untouched sensor.

With its only statement gone, the constructor has nothing left to do, so I remove it together with its region. An abstract class without a declared constructor gets a protected parameterless one, so subclasses such as HttpSensor, ICMPSensor and SocketSensor still compile and construct as before. The property keeps its type, its virtual modifier and its XmlIgnore attribute, so the XML form of a sensor does not change.

Several comments become false or incomplete and have to follow. The header says that each instance starts with a bound callback, and the field comment says that the constructor rebuilds it. ValidateRemoteCertificate carries only a bare cref as documentation, although it is now the rule that clearing returns to, so it gets a proper description. The class remarks tell subclass authors to read the property when they connect, because a delegate kept from an earlier read would miss a later assignment or clearing.

A test needs a small concrete subclass that implements Check and overrides ValidateRemoteCertificate with a recognisable result. It should pin down that an untouched instance calls the override, that an assigned callback is returned unchanged, and that the override is called again both after assigning null and after removing the assigned handler with -=. One further assertion that two reads on an untouched sensor compare equal would protect callers that compare delegates. CreateDefaultCondition and CreateSensorData play no part in this and need no new cases.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for all network sensors, where the abstract Check is left to subclasses. It
  * creates NetworkSensorData as the result container. Its default condition triggers on any status
- * other than OK. Each instance starts with a TLS certificate validation callback bound to itself,
- * which callers can replace.
+ * other than OK. Each instance validates TLS certificates through a callback bound to itself until
+ * a caller assigns another one, and assigning null returns to the instance's own callback.
  */
 using System.Globalization;
 using System.Net.Security;
@@ -25,21 +25,15 @@
     /// <summary>
     /// Base class of all network sensors.
     /// </summary>
+    /// <remarks>
+    /// Subclasses that open TLS connections should read <see cref="CertificateValidationCallback"/>
+    /// when they connect and not keep an earlier value, because a callback can be assigned or
+    /// cleared between two checks.
+    /// </remarks>
     [JoinedSubclass(0, ExtendsType = typeof(Sensor))]
     [Key(1, Column = "Sensor_Id")]
     public abstract class NetworkSensor : Sensor
     {
-        #region Constructors
-
-        protected NetworkSensor()
-        {
-            // The callback starts bound to this instance's overridable ValidateRemoteCertificate,
-            // and the property setter can replace it.
-            m_CertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateRemoteCertificate);
-        }
-
-        #endregion
-
         #region Methods
 
         /// <inheritdoc/>
@@ -63,7 +57,16 @@
             return lCondition;
         }
 
-        /// <see cref="X509Certificate"/>
+        /// <summary>
+        /// The sensor's own rule for accepting the certificate of a remote host. It is used for as
+        /// long as no other callback is assigned to <see cref="CertificateValidationCallback"/>,
+        /// and again once an assigned callback has been cleared.
+        /// </summary>
+        /// <param name="pSender">The object that requests the validation.</param>
+        /// <param name="pCertificate">The <see cref="X509Certificate"/> of the remote host.</param>
+        /// <param name="pChain">The chain built for the certificate.</param>
+        /// <param name="pPolicyErrors">The policy errors found by the TLS stack.</param>
+        /// <returns>true if the certificate is accepted, otherwise false.</returns>
         protected virtual bool ValidateRemoteCertificate(object pSender, X509Certificate pCertificate, X509Chain pChain, SslPolicyErrors pPolicyErrors)
         {
             // A certificate is accepted only when the TLS stack reports no policy errors, so an
@@ -85,8 +88,9 @@
         protected const string cWebIcon = "sensor_http_16";
 
         /// <summary>
-        /// The property exposing this callback is XmlIgnore, so it is rebuilt by the constructor
-        /// rather than serialized.
+        /// The callback assigned by a caller, or null while the sensor uses its own
+        /// <see cref="ValidateRemoteCertificate"/>. The property exposing it is XmlIgnore, so an
+        /// assigned callback is not serialized and a deserialized sensor starts without one.
         /// </summary>
         private RemoteCertificateValidationCallback m_CertificateValidationCallback;
 
@@ -95,12 +99,27 @@
         #region Properties
 
         /// <summary>
-        /// Opltional call-back method, overriding the default validation mechanism for certificate verification.
+        /// Optional call-back method, overriding the default validation mechanism for certificate
+        /// verification. Assigning null clears the override.
         /// </summary>
+        /// <value>
+        /// The assigned callback or, when none is assigned, a callback bound to this instance's
+        /// <see cref="ValidateRemoteCertificate"/>. Reading the property never yields null.
+        /// </value>
+        /// <remarks>
+        /// The default callback is created on each read. Two default callbacks of the same sensor
+        /// compare equal, but they are not the same object.
+        /// </remarks>
         [XmlIgnore]
         public virtual RemoteCertificateValidationCallback CertificateValidationCallback
         {
-            get { return m_CertificateValidationCallback; }
+            get
+            {
+                // The field is read only once, so a callback cleared by another thread in the
+                // meantime cannot make this return null.
+                return m_CertificateValidationCallback
+                    ?? new RemoteCertificateValidationCallback(ValidateRemoteCertificate);
+            }
             set { m_CertificateValidationCallback = value; }
         }
 
